The exit door buy zone loses track of who is standing in it. If a player dies inside, the zone goes on treating them as present, even after the body is gone, so the buy prompt and button stay live with nobody there to pay. When two players are inside and one walks out, the other loses the prompt. A player who enters dead and is revived on the spot never gets it. The prompt and purchase should be available exactly while at least one living player is in the zone, including after the zone is switched off and on.

The zone keeps one boolean, playerIsInside. OnTriggerEnter sets it to true and OnTriggerExit sets it to false, and both do so only when the collider has a PTTRPlayer whose health is above zero at that instant. Update then trusts the flag every frame. So the zone samples health twice, at the two boundary crossings, and ignores everything that happens between them.

The cause of the worst case is the health test on the way out. It looks symmetrical with the one on the way in, but it means that a player who dies between the two events can never clear the flag. The comment at the top describes a living player who pays, and says that button 3 leads to Beneath.BuyExitOpen. With a stuck flag that button is live wherever the players happen to be. Beneath may well refuse some of those calls itself, which still has to be checked, but the zone should not offer the purchase in the first place.

Take a player who walks in with health 100. The present condition holds and the flag becomes true. Health then drops to 0 inside the trigger. Update still sees true and rebuilds the prompt. If the body leaves, player.health > 0f is false, so the flag stays true. It only recovers when some living player walks in and out again. With the new logic the player is recorded on entry, the per-frame check finds health 0 and answers false at once, and leaving removes the record whatever the health is.

The second weakness is that one boolean cannot count. Suppose one player with health 80 and another with health 50 are both inside. The first walks out alive and the flag goes to false, although the second has not moved. That second player has to step out and back in to see the prompt. If the zone remembers the players themselves, the first departure leaves one entry with health 50 and the answer stays true. I have not established that two PTTRPlayer objects ever exist together, but nothing in the trigger handlers rules it out.

The smallest repair would be to drop the health test from OnTriggerExit and keep the boolean. That clears the flag when a dead body leaves, but the prompt would still show while the dead player lies in the zone, and the two-player case would be untouched. A single stored player reference would allow a live health check, yet a second arrival would overwrite the first. A plain counter handles two players but cannot ask any of them for their health, and it drifts whenever an exit event never comes. A short list of PTTRPlayer entries answers all of these with little code.

So entry records anyone with a PTTRPlayer, dead or alive, and exit forgets them on the same terms. Whether someone counts is decided in one place, IsLivingPlayerInside, which Update asks each frame. This also settles revival: a player who enters with health 0 is ignored by the present code for good, whereas now they are on the list and begin to count on the first frame their health is above zero. Entry checks Contains first, so a repeated enter event does not leave a second entry that a single exit would miss.

Exit events are not guaranteed in Unity. If a player object is destroyed or deactivated while inside the trigger, OnTriggerExit does not arrive. IsLivingPlayerInside therefore drops entries that are destroyed or inactive in the hierarchy as it goes. It walks the list backwards so that RemoveAt does not make it skip a neighbour. Dropping an inactive player is safe, because reactivating one who still overlaps the zone raises a fresh enter event that records them again.

The zone itself has the same gap. If its own object is deactivated with someone inside, no exit event comes, and whoever was recorded would still be there when it returns, even if they have since walked away. OnDisable is the natural place to clear the list, but it also runs when only this component is disabled. In that case Unity goes on delivering trigger events to the script, so the list stays correct, and clearing it would lose a player who never moved. That is why the clear depends on activeInHierarchy being false.

For the ordinary case nothing a player sees should differ. One living player walks in, the check is true and Update rebuilds the prompt as before; they walk out alive, the list is empty and the check is false. The cost per frame is a loop over a handful of entries, which is small beside the prompt text that Update already rebuilds. OnDisable still unsubscribes from the localization event exactly as it does now.

The opening comment has to follow. It speaks of each frame "the player" is inside, which is no longer precise, so it should say a living player and mention that health is judged per frame. The comment in OnTriggerEnter, which says entry and exit both count only players with health above zero, becomes false and has to be replaced by what each handler now does.

A play mode test should pin down five things: death inside hides the prompt on the next Update; a dead player who leaves and is revived elsewhere does not bring it back; one of two living players leaving keeps it; a player who enters dead and is revived gets it; and deactivating the zone, moving the player away and reactivating it shows nothing. It is also worth disabling and enabling only the component with a living player inside, where the prompt should return.

@@ -1,10 +1,14 @@
 /*
- * Defines a trigger zone where a living player pays to open the exit. Each frame the player is
- * inside, Update rebuilds the prompt so it always shows the current cost from
+ * Defines a trigger zone where a living player pays to open the exit. Each frame a living player
+ * is inside, Update rebuilds the prompt so it always shows the current cost from
  * Beneath.GetExitOpenCost. It then displays the prompt and calls Beneath.BuyExitOpen when button 3
  * is pressed. The zone also rebuilds the prompt on localization events, using the same subscribe
  * pattern as the stations.
+ *
+ * Every player in the trigger is recorded, dead or alive. Health is judged each frame, so dying or
+ * being revived inside the zone takes effect at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BeneathExitDoorBuyZone : MonoBehaviour
@@ -23,6 +27,12 @@
 
     private void OnDisable()
     {
+        // A deactivated object gets no OnTriggerExit, so its records would be stale when it comes
+        // back. If only this component is disabled, trigger events still arrive and keep them right.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.playersInside.Clear();
+        }
         I2.Loc.LocalizationManager.OnLocalizeEvent -= new I2.Loc.LocalizationManager.OnLocalizeCallback(this.OnLocalize);
     }
 
@@ -63,9 +73,29 @@
         });
     }
 
+    private bool IsLivingPlayerInside()
+    {
+        bool livingPlayerFound = false;
+        // The list is walked backwards so that removing an entry does not skip the next one.
+        for (int i = this.playersInside.Count - 1; i >= 0; i--)
+        {
+            PTTRPlayer player = this.playersInside[i];
+            if (!player || !player.gameObject.activeInHierarchy)
+            {
+                // A destroyed or deactivated player never raises OnTriggerExit.
+                this.playersInside.RemoveAt(i);
+            }
+            else if (player.health > 0f)
+            {
+                livingPlayerFound = true;
+            }
+        }
+        return livingPlayerFound;
+    }
+
     private void Update()
     {
-        if (this.playerIsInside)
+        if (this.IsLivingPlayerInside())
         {
             // The prompt is rebuilt every frame so a change in cost shows up at once.
             this.SetupText();
@@ -80,23 +110,25 @@
     private void OnTriggerEnter(Collider other)
     {
         PTTRPlayer player = other.GetComponent<PTTRPlayer>();
-        // Entry and exit both count only colliders that have a PTTRPlayer with health above zero.
-        if (player && player.health > 0f)
+        // Anyone with a PTTRPlayer is recorded, dead or alive. IsLivingPlayerInside checks health.
+        if (player && !this.playersInside.Contains(player))
         {
-            this.playerIsInside = true;
+            this.playersInside.Add(player);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
         PTTRPlayer player = other.GetComponent<PTTRPlayer>();
-        if (player && player.health > 0f)
+        // Health does not matter here: a player who died inside still has to be forgotten.
+        if (player)
         {
-            this.playerIsInside = false;
+            this.playersInside.Remove(player);
         }
     }
 
-    private bool playerIsInside;
+    // Players currently in the trigger, whatever their health. Each one appears at most once.
+    private readonly List<PTTRPlayer> playersInside = new List<PTTRPlayer>();
 
     private string interactionText;
 }
